The trigger action of a scene can end up in a broken or wrong state. If a trigger assignment fails, for example because the value is not a business-logic Action, the scene may still keep that value cached. From then on every read of TriggerAction throws. Separately, when the cached action no longer matches the scene's stored trigger, the getter repoints the cached object at the new trigger. That object is the room's own Action, so the room's action is silently rewired. Reads should always return the room action that wraps the stored trigger, and failed assignments should leave no trace.

The setter for IScene.TriggerAction has two outer branches, depending on whether something is already cached. Both branches share the same flaw for a non-null value: they store the value in `action` before they evaluate `((Action)value).PersAction`. If the caller hands in an IAction that is not the concrete BLogic Action, the cast throws. The exception is translated under 948CCC22, but by then the foreign object already sits in the cache and the persisted trigger is unchanged. The next read skips the room search, because `action` is not null, and runs `((Action)action).PersAction = ...`. That cast throws again, and keeps throwing under FA93E71E for as long as the Scene lives.

The getter has a related problem. Its cache is the object found in a room's Actions collection. The comment about ghost objects says the scene must hold that original object. But whenever the cache is non-null, the getter unconditionally writes `this.PersScene.TriggerAction` into the cached Action's PersAction. While the two agree, that write does nothing. When they differ, the room's own Action wrapper is rewired to a different persisted action. The scene then hands out an object that the room believes wraps something else. The two can differ after a failed assignment, or after the persisted trigger is changed outside this setter, probably by Invert or by the persistence layer.

Here are two concrete cases. In the first, nothing is cached, the stored trigger is A, and a caller assigns an IAction that is not an Action. Today the assignment throws, `action` holds the foreign object, and every later read throws. With the new lines the cast happens before either field is touched. The assignment still throws the same translated exception, and the next read searches the rooms and returns the room's Action for A. In the second case, the cache holds the room's Action X wrapping A, and the stored trigger has become B. Today the read sets X.PersAction to B and returns X. With the new lines the read sees that X does not wrap B and drops the cache. It then searches again and returns the room's wrapper for B, and X keeps wrapping A.

I considered keeping the repoint and only guarding the cast in the setter. That leaves the room's object exposed to mutation, and mutating it is exactly what the ghost-object remark warns against. Re-resolving is also cheap, since it only happens when the stored trigger actually differs from what the cache wraps. Because of that, I am replacing the repoint with a reference comparison just after the null check. If the cached wrapper's PersAction is not the stored trigger, the cache is cleared and the existing search runs. The existing return of the cached action stays. Its comment changes, because the object is no longer rewritten before it is returned.

The setter collapses into one if/else, since both of its outer branches already did the same thing. A null value clears the persisted trigger, sets IsNull, and now also clears `action`. Leaving a stale wrapper in the cache after a clear only invites the mismatch described above. A non-null value first writes `((Action)value).PersAction` into the persisted trigger, so a failed cast aborts before any state changes, and only then caches the value and resets IsNull. The existing comment about both branches acting alike no longer describes the code, so I am rewriting it. The header comment says the trigger action is resolved once and then cached, which is also no longer true, so it changes as well.

Some edge cases. A read with no stored trigger still returns null before any cache check. IsNull still short-circuits the search while nothing is cached, exactly as before. A cleared scene whose persisted trigger reappears from elsewhere therefore still reads null until it is assigned again. That was already the case whenever nothing had been cached. A valid Action assignment still stores its PersAction and returns the same object on the next read, because the comparison matches.

Nothing outside this property changes. Callers such as TimeEvent only read IScene values, and Scenes only uses the constructor and PersScene, so they are unaffected. Exception identifiers and texts stay the same.

A test should cover three cases. First, a failed assignment with a non-Action IAction must leave the trigger readable and unchanged. Second, after the stored trigger is changed behind the cache, a read must return the room's wrapper for the new action while the old wrapper keeps its PersAction. Third, assigning null after a cached value must read back as null.

@@ -1,9 +1,10 @@
 /*
  * Wraps one persisted scene, and most properties read or write through PersScene. The controller
  * is not loaded here; it must be handed in through SetController, because Database and the
- * trigger-action lookup both reach through it. The trigger action is resolved once by searching
- * the controller's domain and is then cached, while the scene-command collection is made once but
- * rebound and re-sorted on every read. CanDrop decides which dragged items the scene accepts.
+ * trigger-action lookup both reach through it. The trigger action is resolved by searching the
+ * controller's domain and is cached for as long as it wraps the persisted trigger, while the
+ * scene-command collection is made once but rebound and re-sorted on every read. CanDrop decides
+ * which dragged items the scene accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,12 @@
 					// A missing persisted trigger gives null no matter what is cached.
 					if(this.PersScene.TriggerAction == null)
 						return null;
+
+					// The cached Action is the room's own object. If it no longer wraps the
+					// persisted trigger, it is dropped and resolved again instead of being
+					// re-pointed, so the room's action is never rewired.
+					if(action != null && ((Action)action).PersAction != this.PersScene.TriggerAction)
+						action = null;
 				
 					//-----
 					// Bei Usage von GhostObjects muß das Original-Action-Objekt in der Scene
@@ -141,11 +148,8 @@
 
 					}
 
-					((Action)action).PersAction = this.PersScene.TriggerAction;
-
-					// Just before this return, the cached Action is re-pointed at the scene's
-					// current persisted trigger, so the object handed out always wraps what the
-					// scene stores now.
+					// The cached Action wraps the scene's current persisted trigger, so it is
+					// handed out unchanged.
 					return action;
 
 					
@@ -162,34 +166,19 @@
 			{
 				try
 				{
-                    // Both branches act alike. Null clears the persisted trigger. A non-null value
-                    // is cached and its PersAction is stored, so it must be a BLogic Action or the
-                    // cast throws and is translated.
-                    if(action == null)
-                    {
-                        // With nothing cached, assigning null clears the persisted TriggerAction
-                        // and sets IsNull.
-                        if(value == null)
-                        {
-                            this.PersScene.TriggerAction = null;
-                            IsNull = true;
-                        }
-                        else
-                        {
-                            action = value;
-                            this.PersScene.TriggerAction = ((Action)value).PersAction;
-                            IsNull = false;
-                        }
-                    }
-                    else if(value == null)
+                    // Null clears the persisted trigger and the cache and sets IsNull. A non-null
+                    // value must be a BLogic Action; its PersAction is stored before the value is
+                    // cached, so a failed cast is translated and leaves both untouched.
+                    if(value == null)
                     {
                         this.PersScene.TriggerAction = null;
+                        action = null;
                         IsNull = true;
                     }
                     else
                     {
-                        action = (IAction)value;
                         this.PersScene.TriggerAction = ((Action)value).PersAction;
+                        action = value;
                         IsNull = false;
                     }
 				}
